On time-limited levels the HUD never warns the player that time is running out. The add button animates only according to the count the level was set up with, so a level that starts at 60 seconds reaches zero without any cue, while a moves level gets one at 5 moves.

Give both kinds of level the same low-limit warning: the add button animates and the counter changes colour. It should clear when the player gains moves or time. Keep 5 as the default for moves, use 10 seconds for time, and let designers adjust both limits and the colour in the inspector.

The HUD has one cue for a limit that is nearly used up: the add-button animation. Two places decide it, OnMoveCountChanged and SetupGameHud, and each compares its own count with a literal 5, playing the animation at or below that and stopping it above. Nothing else in these paths marks the counter as urgent, since the label only ever receives a new text.

The gap is in time mode. When timeUpdateNeeded is true, Update casts TimeLeft to an int and writes it to gameLimitLabel, and that is all it does. OnMoveCountChanged skips its whole body under the same flag, so it cannot help. The only decision a time-limited level gets is the one SetupGameHud makes from the starting count, and that decision is never revisited as the clock runs.

A level set up with 60 seconds shows this plainly. SetupGameHud compares 60 with 5 and stops the animation. When 3.4 seconds remain, Update writes "3" and the add button stays still, although this is the moment when buying more time matters most. The opposite case is wrong as well: a level set up with 4 seconds starts the animation, and if the clock later rises to 20, nothing in Update stops it.

I want one rule for both kinds of limit, so I put the decision in a single helper, RefreshLowLimitWarning, which takes the remaining count. It picks the threshold from timeUpdateNeeded, then either applies the warning colour and plays the animation or restores the normal colour and stops it. The alternative is a third copy of the comparison inside Update, but the existing two already repeat each other, and adding a colour to three copies invites them to drift apart.

Moves and seconds are not the same unit, so a shared number is a poor fit. Five moves leave room to think, whereas five seconds are gone almost before the player notices the cue. I therefore keep 5 as the default for moves and give time its own default of 10. Both are serialized fields next to the other inspector settings, as is the colour, which starts as red. Designers can tune them without touching the code.

The warning must not run every frame. The animation may well be a clip that does not loop, in which case calling Play each frame would restart it the instant it ends, and Stop would be called constantly for most of a level. Update therefore remembers the last whole second it handled in warnedTimeLeft and refreshes only when the shown number differs. That gives time levels the same rhythm as moves levels, where the decision is taken once per change. The text itself is still written each frame as it is now.

Comparing the truncated value rather than the raw float keeps the cue and the counter in step. With 12.8 seconds left the label reads "12", 12 is above 10, and the warning stays off. With 10.9 left it reads "10", 10 is at the threshold, and the label turns red while the button animates. Using the raw float would delay the cue until after the player has been looking at "10" for most of a second.

SetupGameHud needs a change of order. Today it makes the animation decision before it works out timeUpdateNeeded, which is harmless only because the same 5 applies to everything. With two thresholds, the decision has to come after the flag is set, or a time level would be judged by the flag left over from earlier. I move it to the end of the method and store the starting count in warnedTimeLeft there, so Update has nothing to do until the clock actually shows a different number.

This does alter one visible result on purpose: a time level set up with 8 seconds currently stops the animation, and under the new rule it begins with the warning on. For moves the animation behaves as before at the default threshold, with 5 playing it and 6 stopping it; the only addition is the colour. GameState_InGame passes the count and the limit name through the same keys as today, and GameLimits still sends its move count under MOVE_COUNT_KEY, so neither has to change.

The normal colour has to come from the label itself, because hard-coding white would override whatever the designers chose. I read it in Awake rather than Start. Start seeds the counter with 0 through OnMoveCountChanged, and that call already turns the warning on, so a colour read after it would be the warning colour. Reading it in Awake also covers SetupGameHud being called before Start has run. The comment beside the seeding mentions 0 <= 5, which stops being accurate once the threshold is adjustable, so I reword it.

Clearing the warning needs no separate path. If the player gains time at 3 seconds and the clock jumps to 18, the shown number changes, 18 is above 10, and the helper restores the colour and stops the animation. If the clock stands still, the number does not change and the current state simply holds. While a tutorial ignores moves, OnMoveCountChanged skips the refresh along with the text, so colour and number never disagree. One thing still to check in the scene is that no animation clip drives the colour of the limit label, since that would compete with the tint.

A test should pin the boundaries: moves at 5 and 6, time at 10.9 and 11.0, each checked for both colour and animation. It should also cover a time level that starts at 60 and runs down to 10, one that rises back above the threshold, and one set up with 8 seconds. A final case should set up a time level and then a moves level with 8 moves on the same screen, and expect no warning on the second, which proves that the flag is settled before the threshold is chosen.

@@ -35,6 +35,29 @@
 	[SerializeField] private UIGrid moveGrid;
 
 	[SerializeField] private Transform baseParent;
+
+	/// <summary>
+	/// The low-limit warning is on while the remaining count is at or below the threshold for the
+	/// kind of limit in play: moves, or whole seconds on a time-limited level.
+	/// </summary>
+	[SerializeField] private int lowMovesThreshold = 5;
+	[SerializeField] private int lowTimeThreshold = 10;
+
+	/// <summary>
+	/// Colour of the counter while the low-limit warning is on.
+	/// </summary>
+	[SerializeField] private Color lowLimitColor = Color.red;
+
+	/// <summary>
+	/// The counter's own colour, read in Awake and restored when the warning ends.
+	/// </summary>
+	private Color normalLimitColor;
+
+	/// <summary>
+	/// The count the warning was last refreshed for on a time-limited level, so Update refreshes
+	/// it once per shown second instead of every frame.
+	/// </summary>
+	private int warnedTimeLeft = 0;
 	
 	/// <summary>
 	/// Fetched in Start from this GameObject; PlayShowAnimation and PlayHideAnimation both play
@@ -91,6 +114,8 @@
 	public static string OBJECTIVE_TYPE_KEY = "OBJECTIVE_TYPE_KEY";
 
 	void Awake() {
+		// Read before Start seeds the counter, because that already turns the warning on.
+		normalLimitColor = gameLimitLabel.color;
 
 	}
 
@@ -122,8 +147,8 @@
 		EventBroadcaster.Instance.AddObserver(EventNames.GAME_HUD_HIDE, PlayHideAnimation);
 		EventBroadcaster.Instance.AddObserver(EventNames.INGAME_BOOSTER_PAUSE, ResetBoosterButtons);
 
-		// Seeds the counter with 0 through the normal handler. Since 0 <= 5, this also starts the
-		// add-button animation; SetupGameHud later overwrites both.
+		// Seeds the counter with 0 through the normal handler. With lowMovesThreshold at 0 or
+		// more, this also turns the low-limit warning on; SetupGameHud later overwrites both.
 		Parameters parameters = new Parameters();
 		parameters.PutExtra(MOVE_COUNT_KEY, 0);
 		OnMoveCountChanged(parameters);
@@ -211,6 +236,14 @@
             int timeLeft = (int)GameRules.Instance.GetLimits().TimeLeft;
 
             gameLimitLabel.text = timeLeft.ToString();
+
+            // Refreshed only when the shown number changes, like a move count. Gained time
+            // changes the number too, so it can also end the warning.
+            if (timeLeft != warnedTimeLeft)
+            {
+                warnedTimeLeft = timeLeft;
+                RefreshLowLimitWarning(timeLeft);
+            }
         }
     }
 
@@ -339,13 +372,24 @@
 		if(!timeUpdateNeeded && !tutorialIgnoreMoves) {
 			int moveCount = parameters.GetIntExtra(MOVE_COUNT_KEY, 0);
 			gameLimitLabel.text = moveCount.ToString();
-
-			// Threshold of 5: a count of 5 plays the add-button animation and 6 stops it.
-			if(moveCount <= 5) {
-				addButtonAnimation.Play();
-			} else {
-				addButtonAnimation.Stop();
-			}
+			RefreshLowLimitWarning(moveCount);
+		}
+	}
+
+	/// <summary>
+	/// Turns the low-limit warning on or off for the given remaining count. The threshold depends
+	/// on timeUpdateNeeded, so that flag must be up to date before this is called.
+	/// </summary>
+	private void RefreshLowLimitWarning(int limitLeft) {
+		int threshold = timeUpdateNeeded ? lowTimeThreshold : lowMovesThreshold;
+
+		// A count equal to the threshold already warns.
+		if(limitLeft <= threshold) {
+			gameLimitLabel.color = lowLimitColor;
+			addButtonAnimation.Play();
+		} else {
+			gameLimitLabel.color = normalLimitColor;
+			addButtonAnimation.Stop();
 		}
 	}
 	
@@ -358,12 +402,6 @@
 		string gameLimitNameLabel = parameters.GetStringExtra(GAMELIMIT_NAME_KEY, "MOVES");
 		gameLimitLabel.text = gameLimitsCount.ToString();
 
-		if(gameLimitsCount <= 5) {
-			addButtonAnimation.Play();
-		} else {
-			addButtonAnimation.Stop();
-		}
-
 		// The local string shadows the field of the same name, hence the explicit this.
 		this.gameLimitNameLabel.FormatText(gameLimitNameLabel);
 
@@ -372,6 +410,10 @@
 		// The match ignores case because the name is upper-cased first; for example
 		// "game_time_string" turns time mode on.
 		timeUpdateNeeded = (gameLimitNameLabel.ToUpper().Contains("GAME_TIME_STRING"));
+
+		// Comes after timeUpdateNeeded is set, because the warning threshold depends on it.
+		warnedTimeLeft = gameLimitsCount;
+		RefreshLowLimitWarning(gameLimitsCount);
 	}
 
 	public void OnAddMovesButtonClicked() {
